Game data says which resource, hero or adventure an improvement opens, but only from the improvement's side. A screen showing a locked hero, an adventure floor or a resource cannot ask which improvement the player needs; it has to search every improvement itself.

Please let callers ask directly, through FindHeroUnlock(uid, level), FindAdventureUnlock(uid, floor) and FindResourceUnlock(uid). Each should return the lowest-level improvement that opens the thing, for heroes and adventures far enough to cover the requested level or floor, and null when none does. Existing lookups and results must stay as they are.

The improvement data is indexed in one direction today. Init builds _improvements by uid, _improvementFamilies by family in ascending level, and _improvementUnlocks from an improvement's uid to what its columns open. All three start from an improvement or its family. Nothing is keyed by the resource, hero or adventure that an improvement names, so the question "what opens this hero" has no direct answer.

That question is natural for a locked entry in a game screen. A caller that holds a hero uid can get the customer record from FindCustomer, and one that holds an adventure uid can get its record from FindAdventure, but neither leads back to the improvement. The caller would have to walk all improvements, compare the right column, check the right maximum and remember to prefer the lowest level. Each screen that does so can get one of those steps wrong.

I want three lookups that return an ImprovementData: one for a hero at a level, one for an adventure at a floor, and one for a resource. Returning the improvement itself, rather than an ImprovementUnlockData, gives the caller the part it lacks, since it already knows the uid it asked about. It can pass that record straight to FindImprovementName to get display text, with or without the level.

For storage I choose three private maps from uid to a list of improvements, one per column. A single map with a combined key would also work, but a hero and a resource could then collide unless the key carried the kind as well, and that adds string building for no gain. Reading the kinds back out of the derived unlock records is another route, but it would make the lookups depend on the member layout of those records, when the columns on ImprovementData already hold everything I need.

The place to fill the maps is the loop that already walks improvementList ordered by level for the families. Adding to the lists there gives ascending level without a second sort, and equal levels keep their file order because OrderBy is stable. The first match in such a list is therefore the lowest improvement that qualifies, which keeps the lookups very small.

Take two improvements of one family that both name hero "h": first in the file a level 3 one with heroMaxLevel 20, then a level 1 one with heroMaxLevel 10. Under the present lines the family list comes out as level 1, level 3, and "h" is not a key in any of the improvement maps. Under the new lines _heroImprovements also holds "h" with the same order. FindHeroUnlock("h", 10) returns the level 1 improvement, since 10 >= 10 holds; level 15 returns the level 3 one, and level 21 returns null.

Duplicated improvement uids need care. The comment just below the loop states that the first improvement per uid wins, and _improvements goes through ToMap, which follows that rule. The sorted loop sees every record, though. Suppose uid "u" appears first at level 5 and again at level 2, both naming resource "r". Sorting puts the level 2 copy first, so an unfiltered list would make FindResourceUnlock("r") return a record that the uid map does not hold. I therefore index only the record that _improvements holds for its uid, and the answer is the level 5 one.

That check must not change the families. Today the loop adds every record to _improvementFamilies, duplicates included, and callers of that map may rely on it. So the family insertion stays first and unconditional, and the skip applies only to the three new maps. The order of the family lists is untouched because the loop still runs over the same ordered sequence.

Empty columns are left out with the same IsNullOrEmpty style used elsewhere for strings. An improvement with no hero then creates no entry under an empty key, and an empty uid finds nothing. A null uid is also safe: the shared helper goes through Find, the generic map lookup, which answers null for a missing or null key, and the helper turns a missing list into null before looking for a match.

Null covers two situations: no improvement names the uid at all, or some do but none reaches the requested level or floor. I do not split these, because to a caller both mean that no improvement leads there. It does not prove that the thing is closed: a hero may probably be available from the start or opened some other way, so a screen should read null as "no improvement to point at". For a resource I take no amount, since the data shows a rate but I have no ground for treating a rate as a threshold.

Nothing public changes shape. FindCustomer and FindAdventure keep their bodies, and CityFinderItemControl, which calls FindCustomer with entries of StaticData.CUSTOMERS, gets what it gets today. The new maps exist only after Init, which is no new burden, because Game already runs DeSerialize and then Init on the instance it hands out. The stream is read exactly as before, so existing data files need no rewrite.

A test should fill the lists by hand, run Init and pin a few things. Improvements stored out of level order must still yield the lowest one that covers the request, with the maximum itself included and one past it giving null. The same holds for adventure floors: with maximum floors 3 and 5 at improvement levels 2 and 4, floor 3 gives level 2, floor 4 gives level 4 and floor 6 gives null. It should also cover the duplicate uid case, a null uid, and a second Init call, which must not double any list since the maps are created anew.

@@ -138,6 +138,13 @@
 		/// Improvements with no filled column have no entry.
 		/// </summary>
 		Dictionary<string, List<ImprovementUnlockData>> _improvementUnlocks;
+		/// <summary>
+		/// The reverse direction: resource, hero or adventure uid to the improvements that name it
+		/// in that column, in ascending level. A uid that no improvement names has no entry.
+		/// </summary>
+		Dictionary<string, List<ImprovementData>> _resourceImprovements;
+		Dictionary<string, List<ImprovementData>> _heroImprovements;
+		Dictionary<string, List<ImprovementData>> _adventureImprovements;
 		Dictionary<string, TutorialData> _tutorials;
 		Dictionary<string, GemPackageData> _gemPackages;
 		Dictionary<string, StarterPackageData> _starterPackages;
@@ -333,8 +340,23 @@
 
 			_improvements = ToMap(improvementList, x => x.uid);
 			_improvementFamilies = new Dictionary<string, List<ImprovementData>>();
+			_resourceImprovements = new Dictionary<string, List<ImprovementData>>();
+			_heroImprovements = new Dictionary<string, List<ImprovementData>>();
+			_adventureImprovements = new Dictionary<string, List<ImprovementData>>();
 			foreach (ImprovementData i in improvementList.OrderBy(x => x.level))
+			{
 				Utils.AddValueToList(_improvementFamilies, i.family, i);
+				// The families take every record, but the reverse maps only the one _improvements
+				// holds for its uid, so an unlock lookup never returns a dropped duplicate.
+				if (Find(_improvements, i.uid) != i)
+					continue;
+				if (!string.IsNullOrEmpty(i.resource))
+					Utils.AddValueToList(_resourceImprovements, i.resource, i);
+				if (!string.IsNullOrEmpty(i.hero))
+					Utils.AddValueToList(_heroImprovements, i.hero, i);
+				if (!string.IsNullOrEmpty(i.adventure))
+					Utils.AddValueToList(_adventureImprovements, i.adventure, i);
+			}
 			_improvementUnlocks = new Dictionary<string, List<ImprovementUnlockData>>();
 			// Runs over the unsorted list, and the ContainsKey check keeps the first improvement
 			// per uid, matching the first-wins rule of ToMap.
@@ -462,6 +484,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The lowest improvement listed under a uid that passes the test; null when the uid has no
+		/// entry or none of its improvements passes.
+		/// </summary>
+		static ImprovementData FirstImprovement(Dictionary<string, List<ImprovementData>> map, string uid, Func<ImprovementData, bool> covers)
+		{
+			// Init fills the lists in ascending level, so the first match is the lowest one.
+			List<ImprovementData> improvements = Find(map, uid);
+			return improvements == null ? null : improvements.FirstOrDefault(covers);
+		}
+
 		public ItemData FindItem(string uid) { return Find(_items, uid); }
 
 		public ItemParentData FindItemParent(string uid) { return Find(_itemParents, uid); }
@@ -523,6 +556,18 @@
 
 		public CustomerData FindCustomer(string uid) { return Find(_customers, uid); }
 
+		/// <summary>
+		/// The lowest improvement whose hero max level covers the given level; null when no
+		/// improvement opens the hero that far.
+		/// </summary>
+		public ImprovementData FindHeroUnlock(string uid, long level)
+		{
+			// Example: improvements allowing a hero up to level 10 at improvement level 1 and up
+			// to 20 at level 3. Asking for level 15 picks the level 3 improvement, and level 21
+			// gives null.
+			return FirstImprovement(_heroImprovements, uid, x => x.heroMaxLevel >= level);
+		}
+
 		public HeroLevelData GetHeroLevel(long level) { return AtLevel(heroLevels, level); }
 
 		public WorkerLevelData GetWorkerLevel(long level) { return AtLevel(workerLevels, level); }
@@ -541,6 +586,16 @@
 		public SlotData FindEmployeeSlot(long index) { return AtIndex(employeeSlots, index); }
 
 		public AdventureData FindAdventure(string uid) { return Find(_adventures, uid); }
+
+		/// <summary>
+		/// The lowest improvement whose adventure max floor covers the given floor; null when no
+		/// improvement opens the adventure that far.
+		/// </summary>
+		public ImprovementData FindAdventureUnlock(string uid, long floor)
+		{
+			// The max floor itself is still open, so a maximum of 3 covers floor 3 but not floor 4.
+			return FirstImprovement(_adventureImprovements, uid, x => x.adventureMaxFloor >= floor);
+		}
 
 		/// <summary>
 		/// Floors count from 1 (QuestInfo, the floor buttons, the tavern card's reward slots);
@@ -616,6 +671,15 @@
 
 		public AchievementData FindAchievement(string uid) { return Find(_achievements, uid); }
 
+		/// <summary>
+		/// The lowest improvement that opens a resource, whatever its rate; null when no
+		/// improvement names the resource.
+		/// </summary>
+		public ImprovementData FindResourceUnlock(string uid)
+		{
+			return FirstImprovement(_resourceImprovements, uid, x => true);
+		}
+
 		public string FindImprovementName(ImprovementData improvement, bool withLevel = false)
 		{
 			if (improvement == null)
